The save dialog keeps whatever was last typed between openings, which is useful, but nothing brings the form back to its starting values. If someone changes the folder, base name, timestamp, suffix, separator, precision or open-folder choice, their only way back is to remember the original values and retype each one. The dialog should offer a visible reset control that restores every input to the values it starts with and clears any stale validation message. It should not save, cancel, or close the dialog. Owning code should also be able to trigger the same reset.

The dialog builds its controls once in the constructor and keeps them in readonly fields. Show and Hide toggle `style.display` and `isOpen`, with Show also clearing the validation message, and the header comment says outright that entered values survive between openings. That persistence is deliberate: a user who saves several runs with the same folder and settings doesn't want to re-enter them. The cost is that the starting values exist only as literals inside the constructor. "harmonic-oscillator" is passed to `AddTextField`, `true` to the timestamp toggle, `0` to the `DropdownField`, `false` to the open-folder toggle, and the formatted `SimulationExportOptions.DefaultNumericPrecision` to the precision field. Once a control is edited, nothing in the class can restore those values.

Here is a concrete case. Suppose the user sets the base name to "run-b", clears the timestamp toggle, types "x" as the suffix and enters "four" in the precision field. Pressing Save shows "Decimal places must be a whole number." If they close and reopen the dialog, Show clears the message, but "four", "run-b", the unchecked timestamp and "x" are all still there. With the new behaviour, one click on Reset gives back "harmonic-oscillator", the timestamp checked, an empty suffix, the first decimal separator name, the invariant-culture text of `DefaultNumericPrecision`, the platform's default folder and the open-folder toggle off. The validation label is hidden again.

I considered making Show reset everything each time it opens. That would quietly remove the persistence the class documents and that repeat saves rely on, so I'm leaving it alone. I also considered having the owner throw the dialog away and build a new one. The owner holds the dialog in a readonly field and subscribes `SaveRequested` and `CancelRequested` (the cancel handler is `saveDialog.Hide`), so rebuilding would mean re-wiring events and re-parenting the element. An explicit reset on the existing instance is the least disruptive option.

To keep the constructor and the reset from drifting apart, the starting values move into private constants: `DefaultBaseName`, `DefaultAddTimestamp`, `DefaultDecimalSeparatorIndex` and `DefaultOpenFolder`. A small static `DefaultPrecisionText` property returns `SimulationExportOptions.DefaultNumericPrecision.ToString(CultureInfo.InvariantCulture)`. The constructor then uses these names where it used literals, so the dialog still starts in exactly the same state as today. The suffix default stays `string.Empty` in both places, because that is already a named value and a constant would add nothing.

The folder is a different case. Its starting value is `exportPlatform.DefaultDirectory`, and the reset reads that property again rather than caching what the constructor saw. The platform is the authority on the default folder, and if it ever reports something different, a reset should follow it. In practice the value is probably stable, so this costs nothing.

For the decimal separator, the constructor preselects by index into the list built from `Enum.GetNames`. The reset sets `decimalSeparatorChoice.index` to the same constant, so both paths land on the same entry. Setting the value by text would duplicate the name lookup. Keeping it index-based also keeps the existing rule that the list and the enum must match.

The public entry point is `ResetToDefaults`. It is public so the owning code can reset the form itself, for example after a successful save if that ever becomes wanted. The Reset button in the footer passes the method directly to `new Button(...)`, just as Cancel and Save pass their handlers. No separate private click handler is needed, because the reset has no event to raise.

The reset deliberately does not touch `isOpen` or the display style. It also does not raise `SaveRequested` or `CancelRequested`. A reset is not a decision to save or to leave, and the owner's handlers, which call Hide and perform the save, must not run because of it. Calling it on a hidden dialog simply prepares the values for the next Show.

After restoring the values, the reset calls `ShowValidationError(string.Empty)`. A message such as "Decimal places must be a whole number." describes the old input. Leaving it under a form that now holds valid defaults would be misleading. Show already clears the message the same way, so this matches existing behaviour.

Browser downloads need some thought. In that mode the folder row and the open-folder toggle are hidden, but the constructor comment notes that their values are still read into the request. So the reset restores them too. Since the user cannot change either control in that mode, resetting them is a no-op for the user but keeps the request identical to a fresh dialog. I'll put a short comment in the reset so nobody later "optimises" those two lines away.

The footer gets a third button, "Reset", named "save-reset-button" and styled with the same "dialog-button" class as Cancel. It sits before Cancel, so the order reads Reset, Cancel, Save. The primary action stays last, and the reset is not mistaken for a confirmation. It does not get the "dialog-apply-button" class, which marks Save as the apply action.

Two comments have to change with this. The file's header comment says values survive between openings, which stays true, but it should now mention that Reset restores the starting values. The comment above the dropdown talks about "Index 0"; it now names the constant it uses while still saying it selects the first enum name. The other comments stay accurate: Show still "shows the dialog with the values last entered", and the cancel path still leaves hiding to the handler.

Callers keep working as they do today. The constructor signature, `Show`, `Hide`, `ShowValidationError`, `IsOpen` and both events are unchanged, and the initial values are identical. The owner can construct the dialog with a platform and a browser-download flag, subscribe the two events, and call Show, Hide and ShowValidationError exactly as before. A test that asserts the dialog is not open after some flow is unaffected, because the reset never changes `isOpen`.

A test should construct the dialog with a fake platform, change every control, call `ResetToDefaults`, and check that each control matches its starting value, with the folder equal to the platform's `DefaultDirectory`. It should also confirm that `IsOpen` is unchanged, that neither event fired, and that a validation message set beforehand is cleared. A second case with `isBrowserDownload` true should confirm the hidden folder field is still reset. A third should press the "save-reset-button" and check that it has the same effect.

@@ -3,7 +3,8 @@
  * precision and open-folder choice for saving a run, then turns them into a SimulationSaveRequest.
  * The constructor builds the element tree once and keeps the input controls in readonly fields.
  * Show and Hide only switch the display style and isOpen, so entered values survive between
- * openings. On Save the precision text is parsed first, then the options and request constructors
+ * openings; the Reset button puts every control back to the values the dialog starts with.
+ * On Save the precision text is parsed first, then the options and request constructors
  * check the rest, and any ArgumentException message appears in the validation label. A valid
  * request raises SaveRequested without hiding the dialog, so the handler must call Hide.
  */
@@ -33,6 +34,33 @@
         /// request.
         /// </summary>
         private readonly bool isBrowserDownload;
+        /// <summary>
+        /// Base name the dialog starts with and that Reset restores.
+        /// </summary>
+        private const string DefaultBaseName = "harmonic-oscillator";
+
+        /// <summary>
+        /// Whether file names get a timestamp when the dialog starts and after Reset.
+        /// </summary>
+        private const bool DefaultAddTimestamp = true;
+
+        /// <summary>
+        /// Index into the decimal separator choices, which are the enum's member names, so 0
+        /// selects the first enum name.
+        /// </summary>
+        private const int DefaultDecimalSeparatorIndex = 0;
+
+        /// <summary>
+        /// Whether the folder is opened after saving when the dialog starts and after Reset.
+        /// </summary>
+        private const bool DefaultOpenFolder = false;
+
+        /// <summary>
+        /// Default precision as invariant text, shared by the constructor and Reset.
+        /// </summary>
+        private static string DefaultPrecisionText =>
+            SimulationExportOptions.DefaultNumericPrecision.ToString(CultureInfo.InvariantCulture);
+
         private readonly TextField directoryField;
         private readonly TextField baseNameField;
         private readonly Toggle timestampToggle;
@@ -129,15 +157,19 @@
             browseButton.SetEnabled(exportPlatform.CanBrowseForDirectory);
             directoryField.parent.Add(browseButton);
 
-            baseNameField = AddTextField(fields, "File base name", "save-base-name-field", "harmonic-oscillator");
-            timestampToggle = AddToggle(fields, "Add a timestamp to the file names", "save-timestamp-toggle", true);
+            baseNameField = AddTextField(fields, "File base name", "save-base-name-field", DefaultBaseName);
+            timestampToggle = AddToggle(
+                fields,
+                "Add a timestamp to the file names",
+                "save-timestamp-toggle",
+                DefaultAddTimestamp);
             suffixField = AddTextField(fields, "Custom suffix (optional)", "save-suffix-field", string.Empty);
 
-            // Index 0 preselects the first enum name.
+            // DefaultDecimalSeparatorIndex preselects the first enum name.
             decimalSeparatorChoice = new DropdownField(
                 "Decimal separator",
                 new List<string>(Enum.GetNames(typeof(SimulationDecimalSeparator))),
-                0)
+                DefaultDecimalSeparatorIndex)
             {
                 name = "save-decimal-separator-choice",
             };
@@ -149,8 +181,12 @@
                 fields,
                 "Decimal places",
                 "save-precision-field",
-                SimulationExportOptions.DefaultNumericPrecision.ToString(CultureInfo.InvariantCulture));
-            openFolderToggle = AddToggle(fields, "Open the folder after saving", "save-open-folder-toggle", false);
+                DefaultPrecisionText);
+            openFolderToggle = AddToggle(
+                fields,
+                "Open the folder after saving",
+                "save-open-folder-toggle",
+                DefaultOpenFolder);
 
             // These controls are only hidden: their values, including the default folder, are
             // still read into the request.
@@ -173,6 +209,13 @@
             VisualElement footer = new VisualElement();
             footer.AddToClassList("save-dialog-footer");
 
+            // Reset only restores the form; it raises no event and leaves the dialog open.
+            Button resetButton = new Button(ResetToDefaults)
+            {
+                name = "save-reset-button",
+                text = "Reset",
+            };
+
             Button cancelButton = new Button(OnCancelRequested)
             {
                 name = "save-cancel-button",
@@ -185,9 +228,11 @@
                 text = "Save",
             };
 
+            resetButton.AddToClassList("dialog-button");
             cancelButton.AddToClassList("dialog-button");
             saveButton.AddToClassList("dialog-button");
             saveButton.AddToClassList("dialog-apply-button");
+            footer.Add(resetButton);
             footer.Add(cancelButton);
             footer.Add(saveButton);
             dialog.Add(footer);
@@ -224,6 +269,27 @@
             validationMessage.style.display = string.IsNullOrEmpty(validationMessage.text)
                 ? DisplayStyle.None
                 : DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Puts every control back to the value the dialog starts with and clears any validation
+        /// message. The default folder is read again from the platform. No event is raised, and
+        /// the dialog stays open or hidden as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The folder row and the open-folder toggle are hidden for a browser download, but
+            // their values are still read into the request, so they are reset as well.
+            directoryField.value = exportPlatform.DefaultDirectory;
+            baseNameField.value = DefaultBaseName;
+            timestampToggle.value = DefaultAddTimestamp;
+            suffixField.value = string.Empty;
+            decimalSeparatorChoice.index = DefaultDecimalSeparatorIndex;
+            precisionField.value = DefaultPrecisionText;
+            openFolderToggle.value = DefaultOpenFolder;
+
+            // A message from an earlier refused save may no longer apply to the restored values.
+            ShowValidationError(string.Empty);
         }
 
         private void OnBrowseClicked()
